The eight LRCLK_SRC and eight BCLK_SRC handlers on the serial-port diagram each carry their own copy of the same rule: index 4 points the clock arrow left at x = 537, and anything else points it right at x = 503, on the LRCLK or BCLK row. The coordinates and the index are repeated sixteen times, and a comment already warns that moving the arrows means editing every handler. I want each of these rules to be stated once, with every clock-source handler following it. Every arrow must end up where it does today.

Each of the sixteen clock-source handlers is an if/else on its combo box's SelectedIndex. When the index is anything but 4, the handler sets the arrow's Look to CustomADIControls.direction.Right and its Location to (503, y). When the index is 4, it sets Look to Left and Location to (537, y). The LRCLK handlers use y = 182 and the BCLK handlers y = 82. Apart from the row, the only differences between handlers are which combo box is read and which arrow is moved: SInPort0 to SInPort3 for SERIAL_BYTE_0_0 to 3_0, and SOutPort0 to SOutPort3 for 4_0 to 7_0.

The weakness lies in how the code is written, not in what it does. The values 503, 537, 182, 82 and the index 4 appear as bare literals in every branch of every handler, which makes eighty literal occurrences for what are really five facts about the diagram. The doc comment on the input port 1 LRCLK handler states the consequence outright: changing one pair of values means changing all eight handlers. Nothing would catch a handler that gets missed, such as an arrow moved to 540 in seven places and left at 537 in the eighth. Only that one port would be drawn in the wrong place.

I plan to give the diagram geometry names. ClockArrowRightX is 503, ClockArrowLeftX is 537, LrclkArrowY is 182 and BclkArrowY is 82. The combo index that means "point left" gets its own name too, ClockSrcLeftArrowIndex, set to 4. I use const rather than static readonly fields. These are compile-time values, so they do not depend on field-initialisation order. The constructor calls InitializeComponent, and combo handlers can probably fire during that call when the designer sets initial selections. Constants are already in place by then, however the form is constructed.

The rule itself goes into two small static methods, ClockArrowLook(selectedIndex) and ClockArrowLocation(selectedIndex, y). Each handler then reduces to two assignments: Look from the first method and Location from the second, with the row constant passed in. I keep the two properties as separate assignments in the handler, in the same order as today, Look first and then Location. If the arrow control reacts to a change of Look by repainting or resizing itself, it still sees the same sequence of property changes.

The code suggests another approach: a single helper that receives the arrow control and sets both properties itself. I am not taking it. The arrow's class name does not appear anywhere in this part of the form, and Look is not a member of Control. A helper typed as Control could set Location but not Look, and guessing the arrow's class would be unsound. Returning values and assigning them to the strongly typed fields keeps the compiler checking everything exactly as it does now.

Another option is a single shared handler that works out from sender which arrow and which row to update, for example through a lookup table. That would remove the sixteen methods entirely, but their names are almost certainly the ones the designer code wires to each combo's SelectedIndexChanged event. The handler names and signatures therefore stay as they are, and so does their NoInlining attribute. The two new methods get the same attribute, as every method in this file does.

The helpers keep the exact comparison the handlers use now, selectedIndex != 4 selects Right and everything else selects Left, so the edge cases match today's. When a combo is cleared, SelectedIndex is -1, which is not 4, so the arrow points right at x = 503. Any index above 4 also points right. Only 4 points left. I do not clamp or validate the index, because the present code does not and a different answer for -1 would be a visible change.

Here are two worked examples. First, selecting index 4 in SERIAL_BYTE_0_0_LRCLK_SRC_cmbx today takes the else branch and sets SInPort0_LRCLK_arrw to Left at new Point(537, 182). With the helpers, ClockArrowLook(4) returns Left, and ClockArrowLocation(4, LrclkArrowY) returns new Point(ClockArrowLeftX, 182), which is (537, 182). Second, an index of -1 in SERIAL_BYTE_7_0_BCLK_SRC_cmbx today sets SOutPort3_BCLK_arrw to Right at (503, 82). Afterwards, ClockArrowLook(-1) gives Right and ClockArrowLocation(-1, BclkArrowY) gives (503, 82). Both results match exactly.

The explanatory comments currently inside the input port 0 LRCLK handler move, together with the worked example they contain, onto the doc comments of the new methods, because that is where the rule now lives. What stays in that handler is a short note that the handler only chooses the arrow, the combo and the row. The same applies to the short comments in the input port 0 BCLK handler. The port 1 LRCLK doc comment, which says a change means editing all eight handlers, stops being true, so I rewrite it to say that the coordinates come from the shared constants. The other doc comments still hold. The BCLK group still mirrors the LRCLK group on the y = 82 row, and the port 2 comment's "index 4 gives Left at (537, 182)" still describes the outcome.

I am deliberately leaving the MPx_MODE_MP_ENABLE handlers and the TDM_MODE switches out of this change. They have their own duplication, but it involves different rules: index 1 hiding the LRCLK arrow and the "xL"/"xR" labels, and the reversed 16-bit channel order in the TDM switch. Mixing them in would make it harder to confirm that the clock arrows come out unchanged. The MP handlers also change the Visible property of the same LRCLK arrows. That property is independent of Look and Location, so the two sets of handlers continue not to interfere.

The new names must not collide with members declared in other parts of this partial class. The class is spread across many files of Port layout methods, and those files probably use names built around Port and Chann. The Clock… and …ArrowY names are unlikely to clash, but the project build has to confirm that.

A test should instantiate the form and, for each of the sixteen clock-source combos, set SelectedIndex to -1, 0, 3, 4 and 5 in turn. After each change it should assert the matching arrow's Look and Location. The expected values are Left at (537, row) only for index 4, and Right at (503, row) otherwise, where row is 182 for the LRCLK combos and 82 for the BCLK combos. The test should also check that each combo moves only its own arrow. For example, changing SERIAL_BYTE_5_0_BCLK_SRC_cmbx must move SOutPort1_BCLK_arrw and leave SOutPort1_LRCLK_arrw where it was. That check guards against a wrong field being paired with a combo among the sixteen now-similar lines.

If these checks hold before and after the refactor, the diagram behaves the same and the geometry has a single definition. Moving or retargeting the clock arrows later, for example after a layout change in the designer, then means changing one constant or one method rather than hunting through sixteen handlers.

@@ -56,6 +56,45 @@
             InitializeComponent();
         }
 
+        // Layout shared by every LRCLK_SRC and BCLK_SRC handler. A clock arrow that points right
+        // sits at x = 503; one that points left sits 34 pixels further right, at x = 537. LRCLK
+        // arrows share the row at y = 182 and BCLK arrows the row at y = 82.
+        private const int ClockArrowRightX = 503;
+        private const int ClockArrowLeftX = 537;
+        private const int LrclkArrowY = 182;
+        private const int BclkArrowY = 82;
+
+        // The LRCLK_SRC or BCLK_SRC combo-box index that turns a clock arrow to point left.
+        private const int ClockSrcLeftArrowIndex = 4;
+
+        /// <summary>
+        /// Direction of a clock arrow for a clock-source selection. Only index 4 counts as the
+        /// special case and gives a left-pointing arrow. Every other index, including -1 when
+        /// nothing is selected, gives a right-pointing arrow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CustomADIControls.direction ClockArrowLook(int selectedIndex)
+        {
+            if ((selectedIndex != ClockSrcLeftArrowIndex)) {
+                return CustomADIControls.direction.Right;
+            }
+            return CustomADIControls.direction.Left;
+        }
+
+        /// <summary>
+        /// Position of a clock arrow on row y for a clock-source selection. A left-pointing arrow
+        /// moves 34 pixels right (537 - 503) at the same y. For example, index 4 on the LRCLK row
+        /// gives (537, 182), and index 3 afterwards puts it back at (503, 182).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Point ClockArrowLocation(int selectedIndex, int y)
+        {
+            if ((selectedIndex != ClockSrcLeftArrowIndex)) {
+                return new System.Drawing.Point(ClockArrowRightX, y);
+            }
+            return new System.Drawing.Point(ClockArrowLeftX, y);
+        }
+
 
         
         /// <summary>
@@ -212,37 +251,22 @@
         private void SERIAL_BYTE_0_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            // Only index 4 counts as the special case. Every other index, including -1 when
-            // nothing is selected, gives a right-pointing arrow at x = 503.
-            if ((SERIAL_BYTE_0_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort0_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort0_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                // A left-pointing arrow also moves 34 pixels right (537 - 503) at the same y of
-                // 182. For example, selecting index 4 sets Look to Left and Location to (537,
-                // 182), and selecting index 3 afterwards puts it back at (503, 182).
-                SInPort0_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort0_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
-        }
-        
-        /// <summary>
-        /// Same rule for input port 1. The coordinates match the other LRCLK handlers, so changing
-        /// one pair of values means changing all eight handlers.
+            // The index rule and the coordinates live in ClockArrowLook and ClockArrowLocation;
+            // this handler only picks the arrow, the combo box and the LRCLK row.
+            SInPort0_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_0_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SInPort0_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_0_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
+        }
+        
+        /// <summary>
+        /// Same rule for input port 1. The coordinates come from the shared clock-arrow constants,
+        /// so a change there applies to all eight LRCLK handlers at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SERIAL_BYTE_1_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_1_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort1_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort1_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                SInPort1_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort1_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
+            SInPort1_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_1_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SInPort1_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_1_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
         }
         
         /// <summary>
@@ -253,14 +277,8 @@
         private void SERIAL_BYTE_2_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_2_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort2_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort2_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                SInPort2_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort2_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
+            SInPort2_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_2_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SInPort2_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_2_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
         }
         
         /// <summary>
@@ -271,14 +289,8 @@
         private void SERIAL_BYTE_3_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_3_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort3_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort3_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                SInPort3_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort3_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
+            SInPort3_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_3_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SInPort3_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_3_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
         }
         
         /// <summary>
@@ -289,14 +301,8 @@
         private void SERIAL_BYTE_4_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_4_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort0_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort0_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                SOutPort0_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort0_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
+            SOutPort0_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_4_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SOutPort0_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_4_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
         }
         
         /// <summary>
@@ -306,14 +312,8 @@
         private void SERIAL_BYTE_5_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_5_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort1_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort1_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                SOutPort1_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort1_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
+            SOutPort1_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_5_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SOutPort1_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_5_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
         }
         
         /// <summary>
@@ -323,14 +323,8 @@
         private void SERIAL_BYTE_6_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_6_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort2_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort2_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                SOutPort2_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort2_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
+            SOutPort2_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_6_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SOutPort2_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_6_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
         }
         
         /// <summary>
@@ -340,14 +334,8 @@
         private void SERIAL_BYTE_7_0_LRCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_7_0_LRCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort3_LRCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort3_LRCLK_arrw.Location = new System.Drawing.Point(503, 182);
-            }
-            else {
-                SOutPort3_LRCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort3_LRCLK_arrw.Location = new System.Drawing.Point(537, 182);
-            }
+            SOutPort3_LRCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_7_0_LRCLK_SRC_cmbx.SelectedIndex);
+            SOutPort3_LRCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_7_0_LRCLK_SRC_cmbx.SelectedIndex, LrclkArrowY);
         }
         
         /// <summary>
@@ -358,17 +346,10 @@
         private void SERIAL_BYTE_0_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            // As with LRCLK, only index 4 selects the left-pointing arrow. Any other index, or no
-            // selection, leaves it pointing right.
-            if ((SERIAL_BYTE_0_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort0_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort0_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                // The same 34-pixel shift applies: Left at (537, 82) against Right at (503, 82).
-                SInPort0_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort0_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            // As with LRCLK, only index 4 selects the left-pointing arrow and the same 34-pixel
+            // shift applies; the BCLK row at y = 82 is the only difference.
+            SInPort0_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_0_0_BCLK_SRC_cmbx.SelectedIndex);
+            SInPort0_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_0_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
@@ -378,14 +359,8 @@
         private void SERIAL_BYTE_1_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_1_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort1_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort1_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                SInPort1_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort1_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            SInPort1_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_1_0_BCLK_SRC_cmbx.SelectedIndex);
+            SInPort1_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_1_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
@@ -395,14 +370,8 @@
         private void SERIAL_BYTE_2_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_2_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort2_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort2_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                SInPort2_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort2_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            SInPort2_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_2_0_BCLK_SRC_cmbx.SelectedIndex);
+            SInPort2_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_2_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
@@ -412,14 +381,8 @@
         private void SERIAL_BYTE_3_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_3_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SInPort3_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SInPort3_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                SInPort3_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SInPort3_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            SInPort3_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_3_0_BCLK_SRC_cmbx.SelectedIndex);
+            SInPort3_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_3_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
@@ -429,14 +392,8 @@
         private void SERIAL_BYTE_4_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_4_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort0_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort0_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                SOutPort0_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort0_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            SOutPort0_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_4_0_BCLK_SRC_cmbx.SelectedIndex);
+            SOutPort0_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_4_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
@@ -446,14 +403,8 @@
         private void SERIAL_BYTE_5_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_5_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort1_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort1_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                SOutPort1_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort1_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            SOutPort1_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_5_0_BCLK_SRC_cmbx.SelectedIndex);
+            SOutPort1_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_5_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
@@ -463,14 +414,8 @@
         private void SERIAL_BYTE_6_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_6_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort2_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort2_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                SOutPort2_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort2_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            SOutPort2_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_6_0_BCLK_SRC_cmbx.SelectedIndex);
+            SOutPort2_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_6_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
@@ -480,14 +425,8 @@
         private void SERIAL_BYTE_7_0_BCLK_SRC_cmbx_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             
-            if ((SERIAL_BYTE_7_0_BCLK_SRC_cmbx.SelectedIndex != 4)) {
-                SOutPort3_BCLK_arrw.Look = CustomADIControls.direction.Right;
-                SOutPort3_BCLK_arrw.Location = new System.Drawing.Point(503, 82);
-            }
-            else {
-                SOutPort3_BCLK_arrw.Look = CustomADIControls.direction.Left;
-                SOutPort3_BCLK_arrw.Location = new System.Drawing.Point(537, 82);
-            }
+            SOutPort3_BCLK_arrw.Look = ClockArrowLook(SERIAL_BYTE_7_0_BCLK_SRC_cmbx.SelectedIndex);
+            SOutPort3_BCLK_arrw.Location = ClockArrowLocation(SERIAL_BYTE_7_0_BCLK_SRC_cmbx.SelectedIndex, BclkArrowY);
         }
         
         /// <summary>
